When greedy play in the test helper gets stuck on a deal, it does not notice. It keeps typing "draw" and cycles the stock with nothing to play until the 700-command cap is reached. A stuck deal should end as soon as a whole pass through the stock has produced no move. That keeps the returned list short and meaningful, and stops tests from wasting hundreds of commands.

PlayToWin reads the board each turn and builds candidate moves in a fixed order: top cards to their foundation, then the waste onto a column, then each column's highest face-up card onto a column. It tries them through Moved until one changes Gm.Moves. If none does, it falls back to "draw"; when the "click AutoComplete" button is on the board, it types that instead without trying any move. The only thing that ends a lost deal is `typed.Count < 700`, and the comment on that limit says so. Once the greedy rules find nothing on any card of the stock, each following pass is identical to the last. Every command after that first idle pass is wasted, and the list handed back to the test is mostly "draw" repeated.

The condition is easy to detect from the board itself. Row 1 reads like "Stock 21  Waste 3S". With no move made, drawing only walks the stock down and recycles it, so within one pass that row never repeats. If it comes back to a value already seen since the last move, the helper has gone all the way round and found nothing. I keep a set of row-1 strings seen before each draw. Any move other than "draw" clears the set, and that includes an accepted "move" and "click AutoComplete". When a draw is about to start from a row already in the set, the loop breaks. I considered counting consecutive draws against the stock size, but row 1 shows only the stock count and the top waste card, not the waste size, so a count cannot know where a pass ends. Comparing the row itself needs no such knowledge.

The 700 cap stays as a last guard, but its comment is now false and must say that stuck deals end earlier. The summary comment should also mention the new way the loop ends. The check goes before the draw is typed, so the final returned entry is the last command actually typed. On a winnable deal nothing changes: every pass that leads to the win must be followed by a move, which clears the set, so the win panel still ends the loop as before.

Take an example where stock and waste are both empty and no column move helps. Row 1 is then "Stock 0  Waste -". Today the helper types "draw" again and again until the list holds 700 entries. With the check, the first draw records that row. The next turn sees the same row and stops, so the list ends with a single "draw" after the last real move. With a full stock of 24 and no playable card, the row goes from "Stock 24  Waste -" down through the passes and probably recycles back to "Stock 24  Waste -", where the repeat stops the loop after one pass.

A test can pin this down with a seed whose deal this greedy play cannot win. The returned list should be far shorter than 700, and the win panel should not be showing. The existing test that plays to a win should keep passing unchanged.

@@ -54,12 +54,17 @@
     }
 
     /// <summary>
-    /// Plays on greedily, a typed command at a time, until the win panel shows; returns what was typed.
+    /// Plays on greedily, a typed command at a time, until the win panel shows or a whole pass
+    /// through the stock finds nothing to play; returns what was typed.
     /// </summary>
     protected static List<string> PlayToWin()
     {
         var typed = new List<string>();
-        // The limit of 700 ends the loop on a deal this greedy play cannot win.
+        // Stock and waste rows drawn from since the last move made. Drawing from one of them again
+        // means the stock has gone round once with nothing to play, so the deal is stuck.
+        var drawnFrom = new HashSet<string>();
+        // The limit of 700 is only a last guard; a deal this greedy play cannot win ends sooner,
+        // when the stock comes round again.
         while (typed.Count < 700 && !Program.Board().Contains("\nWin"))
         {
             string[] board = Type();
@@ -76,6 +81,15 @@
             // Moves naming an empty waste are left out. Trying a move plays it, so the first
             // accepted move is the one made.
             string move = board.Any(l => l.Contains("AutoComplete")) ? "click AutoComplete" : moves.FirstOrDefault(m => !m.Contains(" - ") && Moved(m)) ?? "draw";
+            if (move != "draw")
+            {
+                drawnFrom.Clear();
+            }
+            // Without a move in between, every later pass through the stock would be the same.
+            else if (!drawnFrom.Add(board[1]))
+            {
+                break;
+            }
             // An accepted move was already typed inside Moved.
             if (!move.StartsWith("move"))
             {
